The scoring phase in ScoreManager repeats itself in two places. The camera framing of an ingredient (side offset from the skewer angle, look-at point, tilt) is computed twice, once for valid and once for invalid skewers, and the two copies differ only in duration and the callback after arrival. The two title animations are near copies too. They differ in the hold time and also in how they cache the scale they restore: one reads the world scale and writes it back as local scale. Framing and title timing should each live in one place, and titles should come back to their own local scale.

The scoring coroutine frames every presented ingredient with the same math, written out twice. In the valid-skewer branch it maps bestAngle through Mathf.InverseLerp(135, 225, …), rescales that to run from -1 to 1 as positions, and builds a camera position above the ingredient. That position leans to one side of skewerPivot.right and is scaled by cameraDistanceToIngredient. It tweens the camera there with DOMove and builds a LookRotation aimed one unit below the ingredient, with an up vector blended through tiltCurve. Then it starts DORotate with Ease.OutSine and hangs a callback on it. The invalid-skewer branch repeats all of this almost verbatim. The only differences are the tween duration, labelDelay * 0.8f instead of labelDelay * 0.5f, and the body of the OnComplete callback.

The copies already drift apart in small ways. The explanatory comments exist only in the valid branch, and the indentation of the wrapped Lerp line differs. Any future change to the framing would have to be made twice, and a change made to only one copy would make valid and invalid skewers frame ingredients differently. That behaviour is not intended.

The title animation has the same problem. The one-argument AnimateTitle and the two-argument overload play the same sequence. The title is set as last sibling, starts at scale 5 and 1000 units below its place, and scales to 1.75 while flying back over labelDelay * 0.5f. It shakes, holds, shrinks to 0 in 0.2 s with Ease.InBack and is disabled. The only intended difference is the hold: the first overload uses labelDelay and the second takes _timeBeforeLeaving. The first overload also caches _rect.lossyScale.x, while the second caches _rect.localScale.x. Both write the cached value back into localScale after hiding. Reading world scale and writing it back as local scale is wrong whenever the title's parents are scaled, and a UI title under a scaling canvas usually is.

Here is a worked example of that scale bug. Take a title with local scale 1 under a parent chain whose net scale is 0.5. The one-argument overload caches 0.5 and, after hiding, sets localScale to 0.5. The next call on the same rect reads a lossy scale of 0.25 and restores 0.25, so the resting scale halves with every use. Each call forces localScale to 5 before animating, so the visible animation looks the same. The state left on the hidden object still drifts, and any later code that reads that scale would see the shrunken value. The comment there claims the restore lets "the next call capture the same base scale", and that claim does not hold for the lossy read. With local scale the cached value stays 1 on every call, which is what the comment intends.

For the camera I want one private method that takes the ingredient, the best angle and a duration. It runs exactly the current sequence: compute positions, start DOMove with OutSine, compute the rotation, start DORotate with OutSine. It returns the rotation tween. Returning the tween keeps the callback with each caller, where it differs. The valid branch attaches the thud, punch, streak sound and VFX, and the invalid branch attaches the error sound and the stronger punch. Because DOTween's OnComplete is a generic extension constrained to Tween, calling it on a value typed as Tween works and keeps the call sites reading as they do now: the call, then .OnComplete(() => …).

One alternative would be to pass the callback in as a TweenCallback parameter. That buries the most interesting part of each branch inside an argument list and gives no real gain. Another would be to hoist positions out of the foreach, because it depends only on bestAngle. That would help a little, but newCameraPos and the rotation still depend on each ingredient's cTransform, so the shared method needs the ingredient anyway. Recomputing one InverseLerp per ingredient costs nothing worth keeping a second copy for.

Order matters with tweens on the same transform. Today DOMove is created before DORotate in both branches, and the method keeps that order. It returns only after both tweens exist, so the OnComplete is attached on the same frame as before. The labelDelay-based waits that follow in the coroutine are untouched, so the timing of each ingredient's presentation is unchanged.

For titles, the one-argument overload becomes a thin call to the two-argument one with labelDelay as the hold. Since _timeBeforeLeaving feeds SetDelay in the same spot where the first overload used labelDelay, every title shown for a normal, uncut or uncooked ingredient animates with the same durations and delays as today. The comments from the removed body move into the surviving overload: the sibling-order note and the description of the entry and exit, now stated in terms of _timeBeforeLeaving. The sentence about restoring the scale becomes a note on the cache line, explaining that it is taken in local space because it is written back to localScale. The old remark that the second overload is the "same sequence as the overload above" no longer makes sense and goes away.

The camera math is unchanged, so numbers from before hold. With bestAngle 180, InverseLerp gives 0.5 and positions is 0. The Lerp weight is Mathf.Abs(0), which is 0, so the camera sits at the ingredient plus Vector3.up times cameraDistanceToIngredient, straight above it. With the 4 used when the kitchen scene wires up the manager, that is 4 units up. With bestAngle 225, positions is 1, the weight is 1 and Mathf.Sign(-1) is -1. The camera goes to the ingredient plus (up minus skewerPivot.right) times 4, and the up vector of the look rotation is the tiltCurve blend evaluated at 1. Under the shared method a valid skewer reaches that pose in labelDelay * 0.5f and an invalid one in labelDelay * 0.8f, exactly as now.

One edge case stays as it is. When the same title rect is animated again before its previous run has finished, the new call caches whatever scale is current, for example 1.75 during the hold. The older tweens also keep running and will still disable it. Two uncut ingredients in a row can do this with uncutMalus, because the coroutine waits labelDelay between ingredients while a title stays up for about 1.5 × labelDelay + 0.2 s. That overlap exists in both overloads today and is a separate problem. The only title behaviour that changes here is the lossy-versus-local read.

To pin this down, a test should check three things. First, a title animated through the one-argument overload under a parent scaled by 0.5 returns to its original localScale once the exit tween completes, and keeps doing so across repeated calls. Second, for bestAngle values of 135, 180 and 225, the camera target position and rotation are identical whichever branch requests them. Third, the callback passed to OnComplete fires once the rotation, not the move, has completed.

@@ -474,22 +474,7 @@
                 GainSkewerScore(scoreAdded, labelDelay / 4);
 
                 //We move the camera
-                float positions = Mathf.InverseLerp(135, 225, bestAngle);
-                positions = (positions - 0.5f) * 2;
-                // At positions 0 the lerp weight is 0, so the camera sits straight above the
-                // ingredient whatever Mathf.Sign returns. At ±1 it is offset by up plus or minus
-                // skewerPivot.right, scaled by cameraDistanceToIngredient.
-                Vector3 newCameraPos = ingredient.cTransform.position + Vector3.Lerp(Vector3.up, Vector3.up +
-                        SkewerManager.Instance.skewerPivot.right * Mathf.Sign(-positions), Mathf.Abs(positions)) * cameraDistanceToIngredient;
-
-                GameManager.MainCamera.transform.DOMove(newCameraPos, labelDelay * 0.5f).SetEase(Ease.OutSine);
-                // Looks one unit below the ingredient's centre. The up vector blends from forward
-                // to up through tiltCurve, so a side view tilts differently from a top view.
-                Vector3 newRotation = Quaternion.LookRotation(ingredient.cTransform.position + Vector3.down - newCameraPos,
-                    Vector3.Lerp(Vector3.forward, Vector3.up, tiltCurve.Evaluate(Mathf.Abs(positions))
-                    )).eulerAngles;
-
-                GameManager.MainCamera.transform.DORotate(newRotation, labelDelay * 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
+                FrameIngredient(ingredient, bestAngle, labelDelay * 0.5f).OnComplete(() =>
                 {
 
                     GameManager.MainCamera.DOShakePosition(labelDelay * 0.4f, 0.15f, 30, 90, true);
@@ -542,16 +527,7 @@
                         }
                         GainSkewerScore(0, labelDelay / 4);
 
-                        float positions = Mathf.InverseLerp(135, 225, bestAngle);
-                        positions = (positions - 0.5f) * 2;
-                        Vector3 newCameraPos = ingredient.cTransform.position + Vector3.Lerp(Vector3.up, Vector3.up +
-                        SkewerManager.Instance.skewerPivot.right * Mathf.Sign(-positions), Mathf.Abs(positions)) * cameraDistanceToIngredient;
-
-                        GameManager.MainCamera.transform.DOMove(newCameraPos, labelDelay * 0.8f).SetEase(Ease.OutSine);
-                        Vector3 newRotation = Quaternion.LookRotation(ingredient.cTransform.position + Vector3.down - newCameraPos,
-                            Vector3.Lerp(Vector3.forward, Vector3.up, tiltCurve.Evaluate(Mathf.Abs(positions))
-                            )).eulerAngles;
-                        GameManager.MainCamera.transform.DORotate(newRotation, labelDelay * 0.8f).SetEase(Ease.OutSine).OnComplete(() =>
+                        FrameIngredient(ingredient, bestAngle, labelDelay * 0.8f).OnComplete(() =>
                         {
 
                             SoundManager.Instance.PlaySound(SoundManager.Instance.error);
@@ -648,37 +624,21 @@
     /// <param name="_rect"></param>
     private void AnimateTitle(RectTransform _rect)
     {
+        // The usual hold is labelDelay; callers that need the title up longer pass their own.
+        AnimateTitle(_rect, labelDelay);
+    }
+    private void AnimateTitle(RectTransform _rect, float _timeBeforeLeaving)
+    {
         // Drawn last so the title sits on top of the other titles sharing this parent.
         _rect.SetAsLastSibling();
-        float scaleCache = _rect.lossyScale.x;
+        // Captured in local space because it is written back to localScale once the title is
+        // hidden, so the next call starts from the same base scale.
+        float scaleCache = _rect.localScale.x;
         Vector2 originalPos = _rect.anchoredPosition;
         _rect.gameObject.SetActive(true);
         // The title enters five times larger and 1000 units below its place, then settles at 1.75
-        // while flying back. After a hold of labelDelay it shrinks to 0 in 0.2 s and is disabled.
-        _rect.localScale = Vector3.one * 5;
-        _rect.DOScale(Vector3.one * 1.75f, labelDelay * 0.5f).OnComplete(() =>
-        {
-            _rect.DOScale(0, 0.2f).SetDelay(labelDelay).SetEase(Ease.InBack, 1.1f).OnComplete(() =>
-            {
-                _rect.gameObject.SetActive(false);
-                // The scale is restored after hiding so the next call captures the same base
-                // scale.
-                _rect.localScale = Vector3.one * scaleCache;
-            });
-        });
-        _rect.anchoredPosition += Vector2.down * 1000;
-        _rect.DOLocalMove(originalPos, labelDelay * 0.5f).OnComplete(() =>
-        {
-            _rect.DOShakeAnchorPos(labelDelay * 0.4f, 50, 100, 90, false, true);
-        });
-    }
-    private void AnimateTitle(RectTransform _rect, float _timeBeforeLeaving)
-    {
-        _rect.SetAsLastSibling();
-        // Same sequence as the overload above, but the hold before leaving is given by the caller.
-        float scaleCache = _rect.localScale.x;
-        Vector2 originalPos = _rect.anchoredPosition;
-        _rect.gameObject.SetActive(true);
+        // while flying back. After a hold of _timeBeforeLeaving it shrinks to 0 in 0.2 s and is
+        // disabled.
         _rect.localScale = Vector3.one * 5;
         _rect.DOScale(Vector3.one * 1.75f, labelDelay * 0.5f).OnComplete(() =>
         {
@@ -693,6 +653,31 @@
         {
             _rect.DOShakeAnchorPos(labelDelay * 0.4f, 50, 100, 90, false, true);
         });
+    }
+
+    /// <summary>
+    /// Moves and turns the camera toward an ingredient being scored, from the side the skewer was aimed at
+    /// </summary>
+    /// <param name="_duration">Time taken by both the move and the rotation</param>
+    /// <returns>The rotation tween, so the caller can react once the camera has arrived</returns>
+    private Tween FrameIngredient(IngredientScript _ingredient, int _bestAngle, float _duration)
+    {
+        float positions = Mathf.InverseLerp(135, 225, _bestAngle);
+        positions = (positions - 0.5f) * 2;
+        // At positions 0 the lerp weight is 0, so the camera sits straight above the
+        // ingredient whatever Mathf.Sign returns. At ±1 it is offset by up plus or minus
+        // skewerPivot.right, scaled by cameraDistanceToIngredient.
+        Vector3 newCameraPos = _ingredient.cTransform.position + Vector3.Lerp(Vector3.up, Vector3.up +
+                SkewerManager.Instance.skewerPivot.right * Mathf.Sign(-positions), Mathf.Abs(positions)) * cameraDistanceToIngredient;
+
+        GameManager.MainCamera.transform.DOMove(newCameraPos, _duration).SetEase(Ease.OutSine);
+        // Looks one unit below the ingredient's centre. The up vector blends from forward
+        // to up through tiltCurve, so a side view tilts differently from a top view.
+        Vector3 newRotation = Quaternion.LookRotation(_ingredient.cTransform.position + Vector3.down - newCameraPos,
+            Vector3.Lerp(Vector3.forward, Vector3.up, tiltCurve.Evaluate(Mathf.Abs(positions))
+            )).eulerAngles;
+
+        return GameManager.MainCamera.transform.DORotate(newRotation, _duration).SetEase(Ease.OutSine);
     }
 
     /// <summary>
